Starting a new session is supposed to give a test the game's statics as a new process has them, but some contents survive from the previous session. Whatever the game writes into a static array, or into a static readonly list or dictionary, is still there at the next start, so a test can depend on which one ran before it. A static dictionary with its own key comparer also loses that comparer.

Every start should give static arrays, lists and dictionaries their starting contents. The collection objects themselves may be the same ones across starts.

The promise of ResetStatics is in its summary: the game's statics as a new process has them. It records each static field the first time it runs and writes the recorded values back on every start. For a number, a string or a null that is enough, because the value is the state. For a collection it is not, since the field only holds a reference and the state lives inside the object. The present code knows this for lists and dictionaries in assignable fields, which it copies, but it misses two other cases.

The first is arrays. The list branch excludes them explicitly with !(value is Array), the dictionary branch does not match them, so the recorded reference itself goes back into the field. Take a static int[] that starts as {0, 0, 0}. If one session writes 5 at index 1, the next start puts the very same array back and the game begins with {0, 5, 0}. The recorded "pristine" value is the object the game has been writing to.

The second is readonly fields. The recording condition skips anything with IsInitOnly, sensibly enough for the reference, because it cannot be reassigned. But a static readonly List is a common way to write a registry or a cache, and readonly says nothing about its contents. If such a list starts empty and a session adds three items, the next session starts with three, and the one after that may start with six. Nothing fails at the point of the leak; a later test just sees odd state that depends on ordering.

There is a smaller fault in the copying itself. Activator.CreateInstance builds the copy through the parameterless constructor, so a dictionary created with StringComparer.OrdinalIgnoreCase comes back with the default comparer. A lookup of "coin" against a key "Coin" succeeds in the dictionary the game made and misses in the copy that the tests run against.

All of these go away if I stop replacing collections and instead remember what each one held, then empty and refill the same object. That works for readonly fields because the reference is never assigned, it keeps the comparer because the dictionary is the game's own, and two statics that point at one collection keep pointing at one collection. The alternative closest to the current code is to extend the copying to arrays, but that does nothing for readonly fields. Forcing a write to a readonly static through reflection is no way out either, since newer runtimes reject it once the type is initialised.

So I keep two records: the references of assignable fields, as today, and a list pairing each collection object with its contents. On a start the references go back first, which undoes a field the game has pointed at a new list, and then every recorded collection is refilled. In the examples above the array gets its {0, 0, 0} copied back over {0, 5, 0}, and the readonly list is cleared from three items to none. An array is refilled with Array.Copy from a clone, which also covers more than one dimension.

Taking contents early makes timing matter. Today the static constructors run one type at a time, with the fields of each type read straight after. A later type's constructor can still add to an earlier type's list, and that is harmless now only because the record is a reference that is copied afterwards. With contents recorded on the spot, those additions would be lost. I therefore run every static constructor first and read the fields in a second pass. This also means that a plain static assigned by another type's constructor is recorded with the assigned value.

Reading readonly fields brings in collections that cannot be changed, such as a ReadOnlyCollection, where Clear throws. Those have no contents to leak, so I leave them out by checking IsReadOnly and IsFixedSize. Arrays are tested before that, because an array reports a fixed size although its elements can be written. A null field yields nothing to refill.

One consequence is visible to tests: a static list is now the same object from one start to the next, so a reference kept across a start sees the list reset instead of keeping the old session's items. That seems right for something standing in for a new process. The tests also start a second Session on the first one's SaveFolder to play a restart, and there it matters most that only the save folder carries state over.

The restore stays shallow: an object inside a list is put back as the same object, and changes to its own fields are not undone, as now. Sets, queues and stacks implement neither IList nor IDictionary, so they remain outside this. A test worth having would dirty a static array and a readonly list, call Fresh, and check both for their starting contents, along with a dictionary that still ignores case.

@@ -46,47 +46,92 @@
 
         static Dictionary<FieldInfo, object> s_pristine;
 
-        /// <summary>The game's statics as a new process has them: first read before any game code runs, then restored.</summary>
+        /// <summary>Each collection a static holds, readonly ones too, with what was in it when first read.</summary>
+        static List<KeyValuePair<object, Array>> s_contents;
+
+        /// <summary>
+        /// The game's statics as a new process has them: first read before any game code runs, then restored,
+        /// the contents of arrays, lists and dictionaries included.
+        /// </summary>
         static void ResetStatics()
         {
             if (s_pristine == null)
             {
                 s_pristine = new Dictionary<FieldInfo, object>();
-                foreach (Type type in typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+                s_contents = new List<KeyValuePair<object, Array>>();
+                Type[] types = typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+                foreach (Type type in types)
                 {
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                // Read only now: a type's static constructor can fill another type's collection.
+                foreach (Type type in types)
+                {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
+                        object value = field.IsLiteral ? null : field.GetValue(null);
                         if (!field.IsLiteral && !field.IsInitOnly)
                         {
-                            s_pristine[field] = field.GetValue(null);
+                            s_pristine[field] = value;
+                        }
+                        Array contents = ContentsOf(value);
+                        if (contents != null)
+                        {
+                            s_contents.Add(new KeyValuePair<object, Array>(value, contents));
                         }
                     }
                 }
             }
             foreach (KeyValuePair<FieldInfo, object> pristine in s_pristine)
             {
-                object value = pristine.Value;
-                if (value is IList list && !(value is Array))
+                pristine.Key.SetValue(null, pristine.Value);
+            }
+            foreach (KeyValuePair<object, Array> pristine in s_contents)
+            {
+                if (pristine.Key is Array array)
                 {
-                    IList copy = (IList)Activator.CreateInstance(value.GetType());
-                    foreach (object item in list)
+                    Array.Copy(pristine.Value, array, array.Length);
+                }
+                else if (pristine.Key is IList list)
+                {
+                    list.Clear();
+                    foreach (object item in pristine.Value)
                     {
-                        copy.Add(item);
+                        list.Add(item);
                     }
-                    value = copy;
                 }
-                else if (value is IDictionary dictionary)
+                else if (pristine.Key is IDictionary dictionary)
                 {
-                    IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-                    foreach (DictionaryEntry entry in dictionary)
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in pristine.Value)
                     {
-                        copy.Add(entry.Key, entry.Value);
+                        dictionary.Add(entry.Key, entry.Value);
                     }
-                    value = copy;
                 }
-                pristine.Key.SetValue(null, value);
             }
+        }
+
+        /// <summary>What an array, list or dictionary holds now; null for anything else and for collections that cannot change.</summary>
+        static Array ContentsOf(object p_value)
+        {
+            if (p_value is Array array)
+            {
+                return (Array)array.Clone();
+            }
+            if (p_value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                return list.Cast<object>().ToArray();
+            }
+            if (p_value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(entry);
+                }
+                return entries.ToArray();
+            }
+            return null;
         }
 
         /// <summary>Runs host commands and returns what they printed.</summary>
